The radio control takes focus when tapped, but it ignores the keyboard. On devices navigated with a D-pad or keyboard, a focused radio cannot be selected without the touch screen. Pressing Space or Enter (the D-pad action key) on a focused radio should select it exactly as a tap does: clear the group, raise the status event and raise Click.

Today, user selection happens only in `OnMouseUp`. When the release lands inside `ClientRectangle` and `_status` is Off, that single line sets `_status` to On, calls `_clearGroupValues()`, invalidates, raises `OnStatusChanged` through `_notifyStatusChanged()`, and finally calls `OnClick(e)`. `OnMouseDown` moves focus onto the control, so it can clearly hold focus. There is no key override at all, though, so a focused radio does nothing when the user presses a key. On Windows Mobile hardware without a usable stylus, that leaves the control unusable.

I want the keyboard path to behave exactly like a tap, and I don't want to copy the selection sequence. So I am moving it into a private method in the private methods region that takes the `EventArgs` to pass to `OnClick`. `OnMouseUp` calls it with its `MouseEventArgs`, and a new `OnKeyDown` override calls it with `EventArgs.Empty`. The existing comment about the ordering moves with the logic, because it describes that method now. The ordering itself stays the same: the group is cleared before the event and the click, so handlers still see a single selection. I considered setting `Status = ItemStatus.On` from the key handler instead. I rejected it because the property setter never raises `OnStatusChanged` or `Click`, which would make the keyboard behave differently from a tap.

The key handler first calls `base.OnKeyDown(e)` so that user `KeyDown` handlers run first. It skips the key if a handler has set `e.Handled`. It reacts only to `Keys.Space` and `Keys.Enter`; the D-pad centre key probably arrives as Enter, which is the same value as Return. When it acts, it marks the key handled. It keeps the same `_enabled` guard as the mouse handlers for consistency. A disabled control probably doesn't receive key events anyway.

Edge cases. Pressing Space on a radio that is already On does nothing: no event and no click, matching the existing "tapping an already-On control does nothing" rule. Other keys, such as the arrows, pass through untouched, so focus navigation keeps working. The key path doesn't check bounds because there is no pointer position. A test should pin down three things:
- With two radios in group "A" under one parent and the first On, focusing the second and sending Space leaves the first Off and the second On, and raises `OnStatusChanged` once with On, then Click.
- Sending Space again raises nothing.
- A `KeyDown` handler that sets `Handled` suppresses the selection.

For example, take a second radio that is Off and focused, and press Enter. Today nothing changes: its `_status` stays Off and no events fire. With the change, its `_status` becomes On, the previously On sibling in the same group becomes Off, `OnStatusChanged` fires with On, and `OnClick` receives `EventArgs.Empty`. A tap released inside the bounds gives exactly the same result before and after the change, with `OnClick` still receiving the mouse arguments.

@@ -130,6 +130,12 @@
         private void _notifyStatusChanged()
         {
             if (OnStatusChanged != null) { OnStatusChanged(this, _status); }
+        }
+        private void _select(EventArgs e)
+        {
+            // The group is cleared before the event and click are raised, so handlers
+            // already see a single selection. Selecting an already-On control does nothing.
+            if (_status.Equals(ItemStatus.Off)) { _status = ItemStatus.On; _clearGroupValues(); Invalidate(); _notifyStatusChanged(); OnClick(e); }
         }
         private void _clearGroupValues()
         {
@@ -254,13 +260,28 @@
                 // Releasing outside the bounds cancels the tap and only repaints.
                 if (ClientRectangle.Contains(e.X, e.Y))
                 {
-                    // The group is cleared before the event and click are raised, so handlers
-                    // already see a single selection. Tapping an already-On control does nothing.
-                    if (_status.Equals(ItemStatus.Off)) { _status = ItemStatus.On; _clearGroupValues(); Invalidate(); _notifyStatusChanged(); OnClick(e); }
+                    _select(e);
                 }
                 else
                 {
                     Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Processes item when a key is pressed.
+        /// </summary>
+        /// <param name="e">A System.Windows.Forms.KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_enabled && !e.Handled)
+            {
+                // Space or Enter (the D-pad action key) selects the focused control the same way a tap does.
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                {
+                    _select(EventArgs.Empty);
+                    e.Handled = true;
                 }
             }
         }
